The public settings BppScale, BppMax and MaxQ accept any number. BppScale is documented as [1000;5000], but nothing enforces that range. A BppMax that is NaN, infinite, zero or negative is stored, as is a MaxQ below MinQ. A BppScale and BppMax pair whose product does not fit in an int makes DiscretizedBppMax meaningless. Such mistakes only surface later, far from the assignment that caused them. Assigning an unusable value should fail immediately with an ArgumentOutOfRangeException that explains the rule, and the previous value should stay in place. Valid values must keep working as they do now.

The setters of BppScale, BppMax and MaxQ are plain assignments today. Whatever the caller passes goes straight into bppScale, bppMax or maxQ, and nothing compares it with the rules that these settings have. The object can therefore hold a combination that no encoder can use sensibly, and the caller gets no signal at the point where the mistake is made.

The clearest gap is BppScale. Its own documentation says that the range is [1000;5000], yet the setter takes 0, 10 or -1000 without complaint. A documented limit that is not enforced is worse than none, because a reader assumes that a stored value already respects it. I want the setter to apply exactly the range that the documentation promises, with both ends included.

The most harmful gap is the product. DiscretizedBppMax computes BppScale * BppMax as a double and casts the result to int. In an unchecked context, C# leaves the result of such a cast unspecified when the value is out of range or NaN. The getter then returns some integer that looks like a real bound but has no connection to the settings.

Take BppScale 5000 and BppMax 500000. Both assignments succeed today, the product is 2500000000, and int.MaxValue is 2147483647, so DiscretizedBppMax returns an unspecified number. With the checks in place, assigning 500000 to BppMax while BppScale is 5000 throws an ArgumentOutOfRangeException. Its message says that BppScale * BppMax must fit in an int, but 5000 * 500000 does not.

A second example needs no overflow. With BppScale at 1000, setting BppMax to -0.5 is accepted today and DiscretizedBppMax returns -500, a negative upper bound. Under the new setter the assignment throws and says that BppMax must be a finite number greater than zero. The valid case described in the getter's comment, 1000 with 0.4567, still gives 456, because the getter's calculation does not change.

I considered checking only inside DiscretizedBppMax, for example with a checked cast. That would catch the overflow, but the exception would appear when somebody reads the property, possibly long after the wrong assignment. It would also say nothing about a negative BppMax or a BppScale outside its range. Failing in the setters puts the stack trace on the line that has to be fixed.

Clamping is the other obvious option, and I reject it. Turning a BppScale of 10 into 1000 silently would change the discretization that the caller asked for, and the caller would find out only by reading the property back. An exception is more honest for a settings object, and ArgumentOutOfRangeException fits because it also carries the rejected value.

Because the product depends on two properties, either assignment can break it. Both setters therefore need the same check, each combining its incoming value with the stored value of the other property. I put that rule in one private static helper, CheckDiscretizedBppMax, directly after the getter whose cast it protects. This keeps the limit and the cast together, and both setters produce the same message.

The boundary needs some care. The cast truncates, so a product of 2147483647.5 still converts correctly to int.MaxValue. Comparing with int.MaxValue alone would refuse a pair that works today. The helper therefore refuses only products that reach int.MaxValue + 1.0, which is evaluated as a double and so does not overflow itself.

Checking pairs has one consequence that callers can notice, namely that order matters when both values change. Going from 5000 and 400000 to 1000 and 2000000 is valid at both ends, since each product is 2000000000. If BppMax is assigned first, however, the intermediate product is 10000000000 and the assignment throws. Lowering BppScale first works. Such BppMax values are far beyond any realistic bits-per-pixel bound, so I accept this rather than add a combined setter.

Construction is the other place where order could matter. Before BppMax is assigned for the first time, bppMax holds 0, so the product check inside the BppScale setter passes for every scale in the range. The constructor's own defaults also have to satisfy the rules, and a test that simply creates the object should confirm that they do.

For BppMax I reject NaN and infinity explicitly, because NaN would slip through an ordinary comparison such as value <= 0. Zero is refused as well, since an upper bound of zero bits per pixel leaves nothing to encode with. A very small positive value such as 0.0005 at scale 1000 still discretizes to 0. I leave that alone, because the number is a legitimate bound and only the chosen resolution is too coarse for it.

For MaxQ the only limit that I can justify here is MinQ, which is fixed at 1. A MaxQ of 0 is stored today and leaves an empty quality range. It will throw with a message that names MinQ and its value, while MaxQ equal to MinQ remains legal because it describes a single quality level. I do not impose an upper limit, since none is documented on these settings and the right one probably depends on the encoder.

Tests should pin down the edges: BppScale accepts 1000 and 5000 and refuses 999 and 5001, and MaxQ accepts 1 and refuses 0. For BppMax they should cover NaN, both infinities, zero and a negative number. At scale 1000, a BppMax of 2147483 must pass and 2147484 must fail. One further test should reach the product failure through the BppScale setter. Every refusal should also leave the earlier value readable, which holds because each setter assigns its field only after all checks have passed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelneNo.ImageOptions
 {
     /// <summary>
@@ -20,6 +22,17 @@
         /// through MinQ.
         /// </summary>
         private readonly int MinQConst = 1;
+
+        /// <summary>
+        /// The smallest value that <see cref="BppScale"/> accepts.
+        /// </summary>
+        private const int BppScaleMinConst = 1000;
+
+        /// <summary>
+        /// The largest value that <see cref="BppScale"/> accepts.
+        /// </summary>
+        private const int BppScaleMaxConst = 5000;
+
         private int bppScale;
         private double bppMax;
         private int maxQ;
@@ -50,29 +63,78 @@
         /// Gets or sets a bits-per-pixel scale that uses for the swath discretization.
         /// Used for discretization of continuous data to discrete, range is [1000;5000].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside [1000;5000], or its product with <see cref="BppMax"/> does not
+        /// fit in an int.
+        /// </exception>
         public int BppScale
         {
             get { return this.bppScale; }
-            set { this.bppScale = value; }
+            set
+            {
+                if (value < BppScaleMinConst || value > BppScaleMaxConst)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "BppScale must be in the range [{0};{1}].",
+                            BppScaleMinConst,
+                            BppScaleMaxConst));
+                }
+
+                CheckDiscretizedBppMax(value, this.bppMax, value);
+                this.bppScale = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets a bits-per-pixel that uses as maximum bound for the current image.
         /// Maximal bits-per-pixel value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero, or its product with
+        /// <see cref="BppScale"/> does not fit in an int.
+        /// </exception>
         public double BppMax
         {
             get { return this.bppMax; }
-            set { this.bppMax = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "BppMax must be a finite number greater than zero.");
+                }
+
+                CheckDiscretizedBppMax(this.bppScale, value, value);
+                this.bppMax = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets a maximal quality level.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="MinQ"/>.
+        /// </exception>
         public int MaxQ
         {
             get { return this.maxQ; }
-            set { this.maxQ = value; }
+            set
+            {
+                if (value < this.MinQ)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("MaxQ must not be less than MinQ ({0}).", this.MinQ));
+                }
+
+                this.maxQ = value;
+            }
         }
 
         /// <summary>
@@ -120,6 +182,30 @@
             get { return (int)(this.BppScale * this.BppMax); }
         }
 
+        /// <summary>
+        /// Checks that a scale and a maximal bits-per-pixel value give a
+        /// <see cref="DiscretizedBppMax"/> that fits in an int.
+        /// </summary>
+        /// <param name="scale">The bits-per-pixel scale.</param>
+        /// <param name="max">The maximal bits-per-pixel value.</param>
+        /// <param name="actualValue">The value being assigned, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The product does not fit in an int.</exception>
+        private static void CheckDiscretizedBppMax(int scale, double max, object actualValue)
+        {
+            // DiscretizedBppMax truncates, so a product that exceeds int.MaxValue by less than 1
+            // still fits.
+            if (scale * max >= int.MaxValue + 1.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    actualValue,
+                    string.Format(
+                        "BppScale * BppMax must fit in an int, but {0} * {1} does not.",
+                        scale,
+                        max));
+            }
+        }
+
         internal int GetSearchPasses()
         {
             // Search passes are kept in lambdaMax; the default set in the constructor is 3.
